A download message always takes its local file name from the URL, and the most a caller can do is add a suffix. Two different URLs that yield the same name therefore land on the same file in a folder, and a URL with a meaningless name leaves a meaningless file. Callers should be able to choose the local file name themselves, while existing requests keep their current paths.

Both ways of initialising a message ask PathUtils.GetFileNameFormURL for the name and join it to the directory the caller passes. The three-argument Init only lets the caller tack nameSuffix onto that derived name, so the URL always has a say. Take two URLs ending in a/icon.png and b/icon.png, both aimed at cache/icons/. The helper probably returns icon.png for each, which makes localUrl cache/icons/icon.png twice. A duplicate needs the same URL as well as the same local path, so the loader treats these as separate requests, and the downloaded bytes are written to message.localUrl, the later one over the earlier.

The remedy is a third way to fill the message, in which the caller supplies the whole name. It cannot be another Init overload, because url, directory and a third string is already the signature of the suffix form; hence the separate name InitWithFileName. Making the derived name unique automatically, say by hashing the URL, would move every file that is already cached, and the suffix form would still need care at each call. I leave both Init methods alone so that existing requests resolve to the paths they have today.

With the new method, the two requests can pass a_icon.png and b_icon.png and get cache/icons/a_icon.png and cache/icons/b_icon.png. The directory and the name are trimmed, as the two-argument Init does, so " a_icon.png " gives the same path as a_icon.png. The name is used as given, so the caller has to include the extension; nothing is borrowed from the URL.

Some names need a decision. A null, empty or blank name falls back to the two-argument Init, which is kinder than a localUrl that points at the directory itself. Path.Combine drops its first argument when the second is rooted, so /icon.png would escape the chosen folder; I keep only the last part through Path.GetFileName. That also turns big/icon.png into icon.png, and a name ending in a separator becomes empty and takes the fallback. Someone who wants a subfolder puts it in localUrl, where directories already belong.

The file and texture messages have their own Init forms that take a callback. The new method only touches url, localUrl and succ, so a caller can run the subclass Init first and then this one, and whatever callback was stored stays put. The order matters, because a later Init would derive the name again. It returns NDownloadMessage like its neighbours. Tests should pin the two distinct paths above, the trimming, the fallback for null and blank names, the reduction of big/icon.png, and succ being false afterwards. The summary at the top mentions only Init as a way to fill the fields, so it should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Models one download request: its source URL, the local file path it is written to and a success
  * flag, plus a nested holder that pairs a message with a callback taking it. Init fills the
- * fields, clears succ and returns the instance for chaining, while Reset empties them. Subclasses
+ * fields, clears succ and returns the instance for chaining, while Reset empties them. Init takes
+ * the file name from the URL, and InitWithFileName takes one the caller gives. Subclasses
  * supply InvokeAction and OnEqualsUrl, and EqualsUrl lets a caller spot a second request for the
  * same URL and local path.
  */
@@ -87,6 +88,28 @@
             return this;
         }
 
+        ///<summary>
+        ///初始化，由调用者指定本地文件名
+        ///</summary>
+        ///<param name="url">uri</param>
+        ///<param name="localUrl">本地缓存位置</param>
+        ///<param name="fileName">本地文件名，包含扩展名；为空时使用url中的文件名</param>
+        public NDownloadMessage InitWithFileName(string url, string localUrl, string fileName)
+        {
+            // Only the last part of fileName counts, so the file always sits directly in localUrl.
+            string name = fileName == null ? string.Empty : System.IO.Path.GetFileName(fileName.Trim());
+            if (name.Length == 0)
+            {
+                // No usable name was given, so the one from the URL is used.
+                return Init(url, localUrl);
+            }
+
+            this.url = url;
+            this.localUrl = System.IO.Path.Combine(localUrl.Trim(), name);
+            this.succ = false;
+            return this;
+        }
+
         public NDownloadMessage Init(string url, string localUrl, string nameSuffix)
         {
             this.url = url;
